Equipment state breaks or drifts on input that does not quite fit. A collect reward with missing or unreadable counters throws, sometimes after half of it is stored, and a negative retrieval count makes the cost lookup throw. An assignment can add equipment in a slot that the slot table does not have. Reassigning the same item silently ends a running boost, so listeners never hear of it. Empty places among buildings or slots crash the bonus total or the slot search. Unusable messages should leave state untouched, empty places should be skipped, and a lost boost should be announced.

The equipment state is driven by three server messages: a collect reward that rewrites the retrieval counters, an assignment that rewrites a slot, and a boost that sets an expiry. Each handler assumes that its message fits what is loaded. Where that fails, the result is an exception, a half-applied update or a change that nobody is told about.

The collect reward is the clearest case. The handler converts Args[1] straight into EqCount and only then converts Args[2] into EqTime. Suppose Args holds "x", "3" and "soon". Today EqCount becomes 3, the second conversion throws a FormatException, and EqTime keeps its old value. The count then belongs to one retrieval window and the time to another, and OnEquipmentPropertyChange never fires.

So I want both values read before either is stored. With the same three arguments, the new reading step fails on "soon", the handler returns, and EqCount and EqTime both stay as they were. With "x", "3" and a valid time, both are stored and the event carries the new count and prev, as it does now.

For the reading itself I keep Convert.ToInt32 and Convert.ToInt64 and catch the three exceptions they raise for bad content: format, overflow and invalid cast. Turning the values into text and using TryParse would avoid the catches, but it would treat some inputs differently: a null argument converts to 0 today and would be refused as text. Keeping the same conversions means every message that works now gives the same numbers. A blanket catch would be shorter, but it could hide a genuine mistake.

Missing arguments are checked by count rather than caught, because an index past the end is an ordinary condition to test for. The handler needs indexes 1 and 2, so fewer than three arguments is unusable. The helper takes the arguments as a plain IList, which covers both arrays and lists; the declared type of Args is probably one of those, and the compiler will settle it.

The handler also writes to _PlayerStatus without asking whether it exists. If a reward arrives before the status does, the assignment throws a NullReferenceException. There is nothing to update at that point, so I ignore the message. The status that arrives later probably carries its own counters; I would rather rely on that than hold back a pending value and decide later which one is newer.

A negative count needs care in two places. EquipmentRetrieveCost clamps its index only at the upper end, so a count of -1 gives Math.Min(-1, Length-1), which is -1, and the array access throws. I refuse a negative count in the message, but the status can probably also be filled from elsewhere, so the cost lookup should hold by itself. With the index clamped at both ends, -1 reads entry 0, the first cost. Counts of 0 and above pick the same entry as before.

The assignment handler has two gaps. The first is its final branch, which adds a new entry for whatever index the message names. An index of 99, or of -1, becomes a real entry in vehicle.Equipment. I limit that branch to indexes that have a row in EquipmentSlotData. For an unknown slot nothing is added, changed stays false and OnEquipmentAssigned stays quiet.

I put that condition on the adding branch and not at the top of the handler. A vehicle might already hold an entry at an odd index, and the server must still be able to clear or replace it. Refusing the whole message would make such an entry permanent, which is worse than the problem I am solving. The assumption that the server numbers slots by the rows of this table is very probably right, since the slot UI uses the same index for its lookups, but it still has to be checked against the server.

The second gap is the same-key reassignment. Take a slot with key "A" and a Boost expiry still in the future, and a message that assigns "A" again. Today changed is false because the keys match, Boost is then set to 0, and no event follows. The vehicle has lost its boost while any listener still believes in it. Under the new condition a running boost also counts as a change, so OnEquipmentAssigned is raised with the same vehicle, index and key.

I considered raising OnEquipmentBoosted with 0 instead. However, when a different key replaces a boosted item, Boost is also reset and only OnEquipmentAssigned tells listeners. Using the same event for the same key keeps one meaning: the slot was assigned and starts unboosted. I compare Boost with GetServerTime() rather than with 0, because resetting an expiry that has already passed alters no effective value and deserves no event. The comparison has to run before Boost is overwritten.

The remaining gap is empty places. Both handlers skip a null building in their search, yet GetEquipmentProperty reads building.Id without that check, so one null building breaks every total. That total feeds the resource rate and movement speed bonuses, so the failure would reach well beyond the equipment screens. Likewise, both handlers search the slot array with a predicate that reads e.Slot, which throws on a null entry. I make the total skip null buildings and null entries, and also entries with a null or empty key, since the assignment handler already treats such a key as a cleared slot.

The slot search is written out twice, once for assignments and once for boosts. Correcting the predicate in both copies would work, but they would have to stay in step, so I move the search into one small method that both handlers call. It returns null for a vehicle without an Equipment array, which is the outcome both handlers already have. I leave the vehicle search loops alone, because they already cope with null buildings.

Tests should pin down that a collect reward with two arguments, with unreadable text in either position or with a count of -1 leaves both counters unchanged and raises nothing, while a valid one still reports old and new counts. They should also cover a count of -1 costing the first entry, an unknown slot adding no entry, and an existing entry at an unknown slot still being clearable. For the same key, a running boost should raise exactly one event and an expired one none. Finally, a total over a null building, a null entry and one valid item should equal that item's own contribution.

@@ -4,7 +4,8 @@
  * retrieval counters from _PlayerStatus and server time. It also sends the equipment requests.
  * StartFeatureEquipment subscribes to server messages that rewrite the retrieval counters and the
  * Equipment slot arrays of the matching building in Buildings. Events are raised only when
- * something actually changed. GetEquipmentProperty totals a modifier over a vehicle's slots and
+ * something actually changed, and messages that cannot be applied leave the state as it is.
+ * GetEquipmentProperty totals a modifier over a vehicle's slots and
  * counts boosted slots at 1.5 times their value.
  */
 using System;
@@ -180,9 +181,10 @@
 	{
 		get
 		{
-			// The index is clamped to the last entry, so counts past the table's end reuse the
-			// final cost.
-			return EquipmentRetrievePoints[Math.Min(EquipmentRetrieveCount, EquipmentRetrievePoints.Length-1)];
+			// The index is clamped at both ends: counts past the table's end reuse the final cost,
+			// and a negative count reads the first one.
+			int index = Math.Max(0, Math.Min(EquipmentRetrieveCount, EquipmentRetrievePoints.Length-1));
+			return EquipmentRetrievePoints[index];
 		}
 	}
 
@@ -194,12 +196,16 @@
 		
 		foreach(PlayerBuilding building in Buildings.Values)
 		{
-			if(building.Id != vehicleId || building.Equipment == null)
+			if(building == null || building.Id != vehicleId || building.Equipment == null)
 				continue;
 			
 			// For each piece of equipment
 			foreach(PlayerBuilding.SlotEntry entry in building.Equipment)
 			{
+				// A null entry or one without a key is an empty slot.
+				if(entry == null || String.IsNullOrEmpty(entry.Key))
+					continue;
+
 				// Slots whose key has no item definition add nothing.
 				ItemDefinition item = GameMetaData.FindItem(entry.Key);				
 				if(item == null)
@@ -253,6 +259,51 @@
 		return Client.Send(new BoostEquipment(vehicleId, slotIndex, useCredits));
 	}
 
+	// Reads the retrieval count and time from the arguments of a CollectEquipment reward. Returns
+	// false when one of them is missing or unreadable, or when the count is negative.
+	bool TryReadRetrieveCounters(System.Collections.IList args, out int count, out long time)
+	{
+		count = 0;
+		time = 0;
+
+		// The count is at index 1 and the time at index 2.
+		if(args == null || args.Count < 3)
+			return false;
+
+		try
+		{
+			count = Convert.ToInt32(args[1]);
+			time = Convert.ToInt64(args[2]);
+		}
+		catch(FormatException)
+		{
+			return false;
+		}
+		catch(OverflowException)
+		{
+			return false;
+		}
+		catch(InvalidCastException)
+		{
+			return false;
+		}
+
+		return count >= 0;
+	}
+
+	// Finds the entry of a vehicle's slot, or null when the slot is empty. Slots are matched by
+	// slot index, not by position in the array, and null places in the array are skipped.
+	PlayerBuilding.SlotEntry FindEquipmentSlotEntry(PlayerBuilding vehicle, int slotIndex)
+	{
+		if(vehicle.Equipment == null)
+			return null;
+
+		return System.Array.Find<PlayerBuilding.SlotEntry>(vehicle.Equipment, delegate(PlayerBuilding.SlotEntry e)
+		{
+			return e != null && e.Slot == slotIndex;
+		});
+	}
+
 	void StartFeatureEquipment()
 	{
 		// Add eq points
@@ -262,10 +313,18 @@
 			// overwrite, so listeners get both the old and the new values.
 			if(data.Data.Type == "CollectEquipment")
 			{
+				int count;
+				long time;
+
+				// Both values are read before either is stored, so an unusable message cannot
+				// leave a new count next to an old time. Without a status nothing can be updated.
+				if(_PlayerStatus == null || !TryReadRetrieveCounters(data.Data.Args, out count, out time))
+					return;
+
 				int prev = EquipmentRetrieveCount;
 				
-				_PlayerStatus.EqCount = Convert.ToInt32(data.Data.Args[1]);
-				_PlayerStatus.EqTime = Convert.ToInt64(data.Data.Args[2]);
+				_PlayerStatus.EqCount = count;
+				_PlayerStatus.EqTime = time;
 				
 				if(OnEquipmentPropertyChange != null)
 					OnEquipmentPropertyChange("Count", EquipmentRetrieveCount, prev);
@@ -289,16 +348,7 @@
 				bool changed = false;
 				
 				// Find previous entry
-				PlayerBuilding.SlotEntry entry = null;
-				
-				if(vehicle.Equipment != null)
-				{
-					// Slots are matched by slot index, not by position in the array.
-					entry = System.Array.Find<PlayerBuilding.SlotEntry>(vehicle.Equipment, (delegate(PlayerBuilding.SlotEntry e) 
-					{ 
-						return e.Slot == data.Data.Index;
-					}));
-				}
+				PlayerBuilding.SlotEntry entry = FindEquipmentSlotEntry(vehicle, data.Data.Index);
 				
 				// A null or empty key means the slot was cleared.
 				if(String.IsNullOrEmpty(data.Data.Key))
@@ -318,15 +368,16 @@
 				else if(entry != null)
 				{
 					// Change
-					changed = entry.Key != data.Data.Key;
-					// Reassigning the same key still resets Boost to 0 but raises no event,
-					// because changed stays false.
+					// Reassigning the same key also resets Boost to 0. Losing a boost that is still
+					// running counts as a change; resetting an expired one does not.
+					changed = entry.Key != data.Data.Key || entry.Boost > GetServerTime();
 					entry.Key = data.Data.Key;
 					entry.Boost = 0;
 				}
-				else
+				else if(data.Data.Index >= 0 && data.Data.Index < EquipmentSlotData.GetLength(0))
 				{
-					// Add
+					// Add, but only to a slot that has a row in the slot table. Entries already
+					// held at other indices can still be changed or removed above.
 					List<PlayerBuilding.SlotEntry> list = vehicle.Equipment != null ? 
 						new List<PlayerBuilding.SlotEntry>(vehicle.Equipment) : new List<PlayerBuilding.SlotEntry>();
 					
@@ -356,15 +407,7 @@
 			if(vehicle != null)
 			{
 				// Find previous entry
-				PlayerBuilding.SlotEntry entry = null;
-
-				if(vehicle.Equipment != null)
-				{
-					entry = System.Array.Find<PlayerBuilding.SlotEntry>(vehicle.Equipment, (delegate(PlayerBuilding.SlotEntry e) 
-					{ 
-						return e.Slot == data.Data.Index;
-					}));
-				}
+				PlayerBuilding.SlotEntry entry = FindEquipmentSlotEntry(vehicle, data.Data.Index);
 
 				// Listeners hear only of an actual change to the expiry time.
 				if(entry != null && entry.Boost != data.Data.Expires)
